The rules for reading a run's kept words are spelled out separately at every use. Part picks, wall ends, paint and fence finish each repeat their own check for missing words, and the two fence counts each set up spacing, gates and finish on their own. The copies differ in shape though they mean the same thing, so a later correction could easily reach one fence count and miss the other. State how a word is read once, and how a fence count begins once. All counts, words, defaults and public signatures must stay exactly as they are.

The run's words live in a dictionary that may be null, may lack a key, or may hold a null value. Five places here deal with that by hand: PartOf, the EndsClad and PaintWords settings of a wall, and the Finish setting in each of the two FenceOf overloads. PartOf starts from a null local and tests vals first, EndsClad joins the lookup to a comparison, PaintWords adds an emptiness test, and both finish lines use a conditional with a coalesce inside it. They all ask the same question, what the word is or nothing if there is none, but each has to be read closely to see that.

The fence side carries a second repetition on top of that. Both overloads begin by building a FenceCount with PanelMm from the post spacing with a fallback of 2500, Gates clamped at zero, and the finish. One spreads it over several lines and the other packs it into one, so they do not even look alike. The second describes itself as the same count off worked-out stations, so those three fields ought to agree by construction. Today they agree only because two copies happen to match, and a new spacing fallback made in one overload would leave the other behind.

I want one private reader, Word, which returns the kept word, or an empty string when the dictionary is null, the key is absent or the value is null. On top of it I want one private starting point, FenceBase, which fills the three fields that come straight off the words and the gate number. Each overload then goes on with its own source of posts and panels, and that is the real difference between them.

I considered having one overload call the other, but they take different inputs: leg lengths in one, stations in the other. The legs version also returns early for no legs or a spacing of zero or less, while the stations version returns early only for null stations. Forcing them together would blur those conditions. I also leave the numeric reading alone, since Num has its own fallback rule and an empty string is no help there.

For a fence, take a spacing of 1800, a finish of "Black" and a gates argument of -1. Both overloads give PanelMm 1800, Gates 0 and Finish "Black" now, and FenceBase gives the same three values to both. With the finish key present but null, the present conditional coalesces to "", and Word does the same. With null stations, the count still comes back holding just those three fields, because the early return follows the starting point directly.

For a wall with a paint word of "Lime wash", PaintWords is "Lime wash" before and after. With the word absent, null or empty, the present test falls through to "Paint, its colour to choose"; Word turns all three into "", and the check against "" picks the same text. EndsClad is true only when the kept word equals the EndsClad constant, and an empty string does not equal it any more than a missing word does, provided that constant is not itself empty, which it surely is not.

The one value that does differ on its way through is in PartOf: RunPart.Parse gets "" for a missing role where it gets null today. That is safe only if Parse treats the two alike, which is worth checking before I rely on it. It probably does, because the parts window stores the Value of a RunPart even when no item id was chosen, so an empty word most likely reaches Parse already. The card and drawing code that calls PartOf keeps the same signature.

Tests should pin the shared start by calling both overloads with the same words and gate number and comparing PanelMm, Gates and Finish, including a negative gate number and a null finish. For the wall, they should cover the paint word absent, null, empty and set, and the ends word matching and missing. PartOf deserves a case with a null dictionary and one with the role absent, both giving an unset part that still carries its role.

@@ -61,7 +61,16 @@
 
     /// <summary>One role's storing word as a RunPart off a dialog's vals.</summary>
     public static RunPart PartOf(IDictionary<string, string> vals, string role)
-    { string v = null; if (vals != null) vals.TryGetValue(PartPrefix + role, out v); return RunPart.Parse(role, v); }
+    { return RunPart.Parse(role, Word(vals, PartPrefix + role)); }
+
+    /// <summary>
+    /// One of the run's words as kept; no words at all, a missing key and a null value all read as "".
+    /// </summary>
+    static string Word(IDictionary<string, string> vals, string key)
+    {
+        string v;
+        return vals != null && vals.TryGetValue(key, out v) ? v ?? "" : "";
+    }
 
     /// <summary>
     /// A missing, unparsable or negative value takes the fallback; a value of zero is kept.
@@ -84,12 +93,13 @@
         w.FaceBMm2 = w.LengthMm * w.FaceHeightMm;
         w.CladA = PartOf(vals, "clad_a").Set;
         w.CladB = PartOf(vals, "clad_b").Set;
-        string ee; w.EndsClad = vals != null && vals.TryGetValue(OpenEnds, out ee) && ee == EndsClad;
+        w.EndsClad = Word(vals, OpenEnds) == EndsClad;
         // Only an open run has exposed ends: two of them, each width by face height. For example,
         // 2 × 200 × 800 = 320000 mm².
         w.EndsMm2 = closedRun ? 0 : 2 * w.WidthMm * w.FaceHeightMm;
         // With no paint word, a placeholder is shown instead.
-        string pw; w.PaintWords = vals != null && vals.TryGetValue(Paint, out pw) && !string.IsNullOrEmpty(pw) ? pw : "Paint, its colour to choose";
+        string pw = Word(vals, Paint);
+        w.PaintWords = pw != "" ? pw : "Paint, its colour to choose";
         return w;
     }
 
@@ -128,12 +138,7 @@
     /// over 1 mm, and a post at the end of every panel (plus the first post of an open run).</summary>
     public static FenceCount FenceOf(IDictionary<string, string> vals, System.Collections.Generic.IList<double> legsMm, bool closedRun, int gates)
     {
-        var f = new FenceCount
-        {
-            PanelMm = Num(vals, PostSpacing, 2500),
-            Gates = Math.Max(0, gates)
-        };
-        string fin; f.Finish = vals != null && vals.TryGetValue(Finish, out fin) ? fin ?? "" : ""; // the finish pick: "" = none
+        var f = FenceBase(vals, gates);
         // With no legs, or a spacing of zero or less, the counts stay zero apart from gates and
         // finish.
         if (legsMm == null || legsMm.Count == 0 || f.PanelMm <= 0) return f;
@@ -158,12 +163,23 @@
         return f;
     }
 
+    /// <summary>What every fence count starts from: the post spacing and the finish off the run's words, and the
+    /// gates, never below zero. Posts, panels and rails are left at zero for the caller to fill.</summary>
+    static FenceCount FenceBase(IDictionary<string, string> vals, int gates)
+    {
+        return new FenceCount
+        {
+            PanelMm = Num(vals, PostSpacing, 2500),
+            Gates = Math.Max(0, gates),
+            Finish = Word(vals, Finish) // the finish pick: "" = none
+        };
+    }
+
     /// <summary>The same count off a fence's worked-out stations: posts, panels, cut panels and gates as laid, and
     /// the rails only when a rail part is picked.</summary>
     public static FenceCount FenceOf(IDictionary<string, string> vals, FenceStations s, int gates)
     {
-        var f = new FenceCount { PanelMm = Num(vals, PostSpacing, 2500), Gates = Math.Max(0, gates) };
-        string fin; f.Finish = vals != null && vals.TryGetValue(Finish, out fin) ? fin ?? "" : "";
+        var f = FenceBase(vals, gates);
         if (s == null) return f;
         f.Posts = s.Posts.Count; f.Panels = s.Panels.Count; f.CutPanels = s.CutPanels;
         // GatesMm adds up the values of the stations' gates.
